In DBEXECUTE, the value put into one placeholder can be altered by another argument. If the text for @2 happens to contain "@1", that piece is overwritten with the first argument, so the query silently looks for something the user never typed. A TRUE or FALSE argument is not filled in at all, and its placeholder reaches the database as written. Every argument's text should arrive in the query as given, and logical values should arrive as 1 or 0. Queries that work today with numbers and ordinary text must keep giving the same result.

The loop in Evaluate walks the trailing arguments from the last to the first and calls Replace on the whole query for each one. It counts down so that @12 is handled before @1, which is right for the query as the user typed it. The trouble is that after the first round queryString is no longer only what the user typed: it already holds argument text, and every later round searches that text as well.

A concrete case shows it. Take the query SELECT COUNT(*) FROM parts WHERE code = '@2' AND level = @1 with the arguments 5 and "row@1". At i = 2 the query becomes code = 'row@1' AND level = @1. At i = 1 both occurrences of @1 match, and the database is asked for code = 'row5' AND level = 5. The cell then shows a count for a code nobody entered, with nothing to hint that something went wrong.

The second gap is in the kinds of argument the loop knows. It has a branch for IsNumeric and one for IsText, and nothing else. A logical argument should satisfy neither, so for WHERE active = @1 with TRUE the query goes to ExecuteScalarCommand still containing @1. What the database makes of that depends on the server: some probably reject it, and others may treat it as an unset variable and return a misleading result. Either way the user's value is lost.

Both problems sit in the same step, turning arguments into query text, so I want to rewrite that step as a whole. The query should be read once from left to right. At each placeholder mark I work out which argument is meant, append its text to a separate StringBuilder, and move on past the placeholder. Inserted text only ever goes to the output and is never read again, so one argument cannot affect another, whatever the order or content.

With that approach the example comes out as code = 'row@1' AND level = 5, which is what the formula says. The logical example becomes WHERE active = 1 for TRUE and WHERE active = 0 for FALSE. I choose digits over the words because 1 and 0 are accepted for flag columns by more databases than TRUE and FALSE are, and the code already distinguishes at least one database type, so the function evidently is not tied to a single server.

I consider keeping the loop and swapping the placeholders for unique markers first, then the markers for values. That only moves the collision to a less likely string, and it needs two rounds of replacement. Real command parameters would be the other direction, but the scalar call here takes a single string, and existing formulas put their own quotes around text placeholders. A parameter inside quotes would be read as a literal, so those sheets would stop working. A single scan keeps the formula syntax as it is.

The delicate part is deciding where a placeholder ends. Today @12 with only two arguments is not left alone: the round for @1 matches its start, so with a first argument of 7 the result is 72. Somebody may rely on that to glue a digit after a value, and I have no reason to break it. So the reader takes the longest number that does not exceed the last argument index. With two arguments it stops at 1 and the 2 is copied as ordinary text, giving 72 again; with twelve arguments it reads 12, just as the countdown does.

Zeros need the same care. The loop never reaches index 0, so @0 and @01 pass through unchanged now. The reader gives up when the number so far would be 0, which covers both, while @10 still works when there are ten arguments because the zero comes after a 1. Stopping at the last index also keeps the running number small, so a long row of digits in a query cannot overflow it. Two marks in a row, as in @@1, still give one mark followed by the value.

Turning a single argument into text moves into its own method, with the existing rules intact: numbers in the invariant culture, a null text treated as empty, the backslash doubled for MYSQL, and each apostrophe doubled with no quotes added. The comments explaining the last two go along with them. Numbers are still tested first, so a value that takes the numeric branch today takes it afterwards too. The logical branch comes next and can only affect arguments that were not numeric.

Anything that is not a number, a logical value or text yields null, and the scan then copies the mark and carries on, so the placeholder stays in the query as it does today. One corner differs: if the twelfth argument is of such a kind, the loop currently lets the round for @1 eat the start of @12 and produces the first value followed by a 2. The scan has already settled on argument 12, so it leaves @12 whole. That is the more honest outcome, since the first argument was never meant there.

Nothing about the function's public shape needs to move. The spreadsheet view creates it with a parameterless constructor, which stays as it is, and the way the scalar is fetched and its exceptions are caught is untouched. The summary at the top and the documentation of Evaluate should both say that logical values become 1 or 0, because a formula author will want to know that before writing a comparison against a flag column.

A test can observe most of this by selecting the placeholders back as literals from a test database. It should pin that SELECT '@2' with 5 and "row@1" returns row@1, that SELECT '@1' gives 1 for TRUE and 0 for FALSE, that @12 differs between two and twelve arguments as described, and that @0 is not filled. O'Brien should still come back as O'Brien, and a number such as 2.5 should keep its point under a culture that writes a comma.

@@ -1,13 +1,15 @@
 /*
  * Defines DBEXECUTE, a spreadsheet function that runs one scalar SELECT on Db.CurrentDatabase.
  * Evaluate rejects queries that are blank, do not start with SELECT or contain ';', then puts the
- * trailing arguments into @1…@n and converts the scalar into a cell value. Any failure becomes
+ * trailing arguments into @1…@n in a single pass (numbers, text, and logical values as 1 or 0)
+ * and converts the scalar into a cell value. Any failure becomes
  * text that starts with '#'.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using DevExpress.Spreadsheet.Functions;
 using RalnoRa.Data;
 using RalnoRa.Utils;
@@ -21,6 +23,7 @@
 	public class DbExecuteFunction : ICustomFunction
 	{
 		private const string functionName = "DBEXECUTE";
+		private const char placeholderMark = '@';
 		private readonly ParameterInfo[] functionParameters;
 
 		public DbExecuteFunction()
@@ -55,6 +58,7 @@
 		/// <summary>
 		/// First parameter is the sql query.
 		/// Consequent parameters are @1 -> @n parameters in the string query.
+		/// Logical values are written as 1 or 0; text is written as given, without added quotes.
 		/// </summary>
 		/// <param name="parameters">list of parameters</param>
 		/// <param name="context"></param>
@@ -73,22 +77,7 @@
 			} else if (queryString.Contains(';')) {
 				result = "#" + Language.Translate(43546) + " #";
 			} else {
-				// Counts down to index 1, so @12 is replaced before @1, which would otherwise also
-				// rewrite the start of @12.
-				for (int i = parameters.Count - 1; i > 0; i--) {
-					if (parameters[i].IsNumeric) {
-						queryString = queryString.Replace("@" + i, parameters[i].NumericValue.ToString(CultureInfo.InvariantCulture));
-					}
-					if (parameters[i].IsText) {
-						// MySQL also reads a backslash as an escape inside quotes.
-						string text = parameters[i].TextValue ?? "";
-						if (Db.CurrentDatabase.DbType == DbTypes.MYSQL)
-							text = text.Replace("\\", "\\\\");
-						// No quotes are added around the text; each ' is doubled, so O'Brien
-						// becomes O''Brien.
-						queryString = queryString.Replace("@" + i, text.Replace("'", "''"));
-					}
-				}
+				queryString = FillPlaceholders(queryString, parameters);
 
 				try {
 					result = Db.CurrentDatabase.ExecuteScalarCommand(queryString);
@@ -115,6 +104,63 @@
 			return resultValue;
 		}
 
+		/// <summary>
+		/// Reads the query once from left to right and puts the arguments into their placeholders.
+		/// Inserted text is never searched again, so an argument may itself contain "@1".
+		/// </summary>
+		private static string FillPlaceholders(string query, IList<ParameterValue> parameters)
+		{
+			StringBuilder filled = new StringBuilder(query.Length);
+			int position = 0;
+			while (position < query.Length) {
+				int index = 0;
+				if (query[position] == placeholderMark)
+					index = ReadPlaceholderIndex(query, position + 1, parameters.Count - 1);
+
+				string value = index > 0 ? ToQueryText(parameters[index]) : null;
+				if (value == null) {
+					filled.Append(query[position]);
+					position++;
+				} else {
+					filled.Append(value);
+					position += 1 + index.ToString(CultureInfo.InvariantCulture).Length;
+				}
+			}
+			return filled.ToString();
+		}
+
+		// Reads the longest argument number that is not above lastIndex; 0 means there is none.
+		// With two arguments @12 is therefore @1 followed by the character 2.
+		private static int ReadPlaceholderIndex(string query, int start, int lastIndex)
+		{
+			int index = 0;
+			for (int i = start; i < query.Length && query[i] >= '0' && query[i] <= '9'; i++) {
+				int next = index * 10 + (query[i] - '0');
+				if (next == 0 || next > lastIndex)
+					break;
+				index = next;
+			}
+			return index;
+		}
+
+		// Returns null for kinds of values that cannot be written into a query.
+		private static string ToQueryText(ParameterValue parameter)
+		{
+			if (parameter.IsNumeric)
+				return parameter.NumericValue.ToString(CultureInfo.InvariantCulture);
+			if (parameter.IsBoolean)
+				return parameter.BooleanValue ? "1" : "0";
+			if (!parameter.IsText)
+				return null;
+
+			// MySQL also reads a backslash as an escape inside quotes.
+			string text = parameter.TextValue ?? "";
+			if (Db.CurrentDatabase.DbType == DbTypes.MYSQL)
+				text = text.Replace("\\", "\\\\");
+			// No quotes are added around the text; each ' is doubled, so O'Brien becomes O''Brien.
+			return text.Replace("'", "''");
+		}
+
 		string IFunction.GetName(CultureInfo culture)
 		{
 			return functionName;
